OPEN_WINDOW offers only two behaviours today: with VybratZarizeni set to "A" the scanner selection opens every time, and with any other value it never opens. Someone scanning several documents in a row must confirm the same scanner each time, or the caller has to keep the name itself.

Accept "P" as well: ask only when the input names no scanner and none has been chosen since the plugin was initialized. A choice made through OPEN_WINDOW_VYBER counts too. The output should name the scanner used, and a scanner whose scan throws must not be reused silently. Other values keep their behaviour.

The decision about the selection window rests on one comparison: inp["VybratZarizeni"] == "A". If it holds, VyberSkeneru opens, the chosen name goes from the output into the input, and the scan follows when the output holds a non-empty name. If it does not hold, SkenSouboru opens directly. Nothing lies between asking always and asking never.

The cause is that the plugin keeps nothing about the choice. Its fields are _Id and _Host, and the chosen name lives only in the two XmlString objects of the current call. When the next call arrives with a fresh input, the name is gone unless the caller carries it over. OPEN_WINDOW_VYBER has the same limit: it fills the output and the plugin forgets the result at once.

So I want the plugin to hold the last chosen name in a field, _PosledniZarizeni, and a third value of VybratZarizeni that makes use of it. I pick "P" beside "A" because the key already controls exactly this decision. A separate command would have to repeat the whole selection and scan sequence for the sake of one condition. Changing what "A" means is worse, since a caller who sends "A" expects the window every time.

For "P" the order of sources matters. A name in the input is an explicit instruction from the caller, so it wins. The remembered name comes second. Only when both are empty does the selection open, and then it runs through the same block as "A". That keeps the existing handling of a closed selection: an empty output name means no scan, and I do not need a second version of that rule.

Take an input with VybratZarizeni "P" and no VybraneZarizeni, sent twice as fresh objects, with the user picking "Skener 1" when asked. Under the present code "P" is simply not "A", so both calls go straight to the scanning window with no scanner named in the input. Under the new code the first call opens the selection, copies "Skener 1" into the input, remembers it and scans. The second call finds the field filled, writes "Skener 1" into both input and output, and scans without asking.

With VybratZarizeni "A", the same two calls open the selection twice, now as before. The only difference is that the choice is remembered on the way, which a later "P" call can use. An empty or unknown value still goes directly to the scan, and its input and output are not filled in beforehand. The one visible shift is for a caller that already sends "P" today and relies on it being ignored; that is probably nobody, but it is worth knowing.

I write the name into the output on the path without selection because the path with selection leaves it there already. A caller using "P" does not know in advance which path is taken, so it should be able to read VybraneZarizeni from the output either way. The assignment happens only for a non-empty name, so it never stores a null in either XmlString, whose treatment of null I would otherwise have to check.

The remembered name can go stale, most obviously when a scanner is unplugged. If the scan throws and the field were kept, every later "P" call would go for the same scanner and never offer the selection. I therefore send all the OPEN_WINDOW scans through one small method that clears the field when the scan throws with the remembered scanner, then rethrows with a bare throw so the caller gets the same exception. It compares names first, because a failure of some other scanner named by the caller says nothing about the remembered one. The exception may have a cause unrelated to the device, but then the cost is only one extra selection.

That method has to cover the scan straight after a selection too. If only the path without selection cleared the field, a freshly chosen scanner that fails would stay remembered, the next "P" call would fail with it again, and only the third would ask. With the shared method the second call already asks, provided it arrives with a fresh input. A caller that reuses the same input object still has the name in it, and I treat that as the caller naming the scanner.

Remembering ignores an empty name. Closing the selection window without choosing is not a request to forget, so an earlier choice survives it. To change scanners the user goes through "A" or OPEN_WINDOW_VYBER, and the new choice replaces the old one, so I see no need for a separate command to clear it. Initialize does reset the field, because a newly initialized plugin should not inherit a choice made under an earlier id and host.

The benefit depends on the host keeping one plugin instance across several Execute calls. That is probably so, given that initialization is a separate step, but it still has to be checked. If each call gets its own instance, "P" with no name in the input asks every time, like "A", which is harmless. I prefer a field to storing the name on disk: a stored setting would need a location, a format and rules for several users, all too much for avoiding a repeated question.

Tests should pin down four things: two "P" calls with fresh inputs open the selection once; a name in the input beats the remembered one and appears in the output; a choice through OPEN_WINDOW_VYBER spares the next "P" call the question; and after a scan that throws, the exception reaches the caller and the next "P" call asks again. The windows are created directly inside the plugin, so without further work these are manual checks. The comment at the top also needs to explain the values of VybratZarizeni, since that is where a reader learns what the commands do.

@@ -4,6 +4,10 @@
  * output, "OPEN_WINDOW" opens the scanning window, optionally after scanner selection, and
  * "OPEN_WINDOW_VYBER" opens only the selection window. Any other command throws ArgumentException.
  * Each window gets a new instance.
+ *
+ * For "OPEN_WINDOW" the input value VybratZarizeni controls the scanner selection: "A" always shows
+ * it, "P" shows it only when neither the input nor an earlier selection names a scanner, and any
+ * other value never shows it. The last selected scanner is remembered by the plugin instance.
  */
 using System;
 using Noris.Clients.Common.Extensibility;
@@ -35,6 +39,11 @@
         private string _Id;
         private IPluginHost _Host;
 
+        /// <summary>
+        /// Last scanner chosen in the selection window, null when there is none to reuse.
+        /// </summary>
+        private string _PosledniZarizeni;
+
         #endregion
 
         #region INIT
@@ -42,10 +51,11 @@
         public string Id { get { return _Id; } }
 
         /// <summary>
-        /// Execute relies on _Host, so this must run first.
+        /// Execute relies on _Host, so this must run first. Forgets any remembered scanner.
         /// </summary>
         public void Initialize(string pluginId, IPluginHost pluginHost)
         {
+            _PosledniZarizeni = null;
             _Id = pluginId;
             _Host = pluginHost; 
         }
@@ -61,37 +71,93 @@
                     this._Echo(inp, outp);
                     break;
                 case "OPEN_WINDOW":
+                    if (inp["VybratZarizeni"] == "P")
+                    {
+                        this._DoplnZarizeni(inp, outp);
+                    }
+
                     // The chosen name is copied into the input, so SkenSouboru preselects it. The
                     // scan runs from the finally only when the output holds a non-empty name, so
                     // closing the selection without choosing skips scanning. If selection throws
                     // while a name is already present, the scan still runs and the exception
                     // propagates afterwards.
-                    if (inp["VybratZarizeni"] == "A")
+                    if (inp["VybratZarizeni"] == "A"
+                        || (inp["VybratZarizeni"] == "P" && string.IsNullOrEmpty(inp["VybraneZarizeni"])))
                     {
                         try
                         {
                             new VyberSkeneru().OpenWindowVyberScan(inp, outp, _Host);
                             inp["VybraneZarizeni"] = outp["VybraneZarizeni"];
+                            this._ZapamatujZarizeni(outp["VybraneZarizeni"]);
                         }
                         finally
                         {
                             if (!string.IsNullOrEmpty(outp["VybraneZarizeni"]))
                             {
-                                new SkenSouboru().OpenWindowScan(inp, outp, _Host);
+                                this._Skenuj(outp["VybraneZarizeni"], inp, outp);
                             }
                         }
                     }
                     else
                     {
-                        new SkenSouboru().OpenWindowScan(inp, outp, _Host);
+                        this._Skenuj(inp["VybraneZarizeni"], inp, outp);
                     }
                     break;
                 case "OPEN_WINDOW_VYBER":
                     new VyberSkeneru().OpenWindowVyberScan(inp, outp, _Host);
+                    this._ZapamatujZarizeni(outp["VybraneZarizeni"]);
                     break;
 
                 default:
                     throw new ArgumentException(String.Format("Nepodporovaný typ příkazu: {0}.", commandName), "commandName");
+            }
+        }
+
+        /// <summary>
+        /// Names the scanner without asking. The input wins over the remembered scanner; with
+        /// neither, both strings stay untouched and the selection has to be shown.
+        /// </summary>
+        private void _DoplnZarizeni(XmlString xin, XmlString xout)
+        {
+            if (string.IsNullOrEmpty(xin["VybraneZarizeni"]) && !string.IsNullOrEmpty(_PosledniZarizeni))
+            {
+                xin["VybraneZarizeni"] = _PosledniZarizeni;
+            }
+
+            if (!string.IsNullOrEmpty(xin["VybraneZarizeni"]))
+            {
+                xout["VybraneZarizeni"] = xin["VybraneZarizeni"];
+            }
+        }
+
+        /// <summary>
+        /// An empty name means a selection closed without choosing and keeps the earlier choice.
+        /// </summary>
+        private void _ZapamatujZarizeni(string zarizeni)
+        {
+            if (!string.IsNullOrEmpty(zarizeni))
+            {
+                _PosledniZarizeni = zarizeni;
+            }
+        }
+
+        /// <summary>
+        /// Opens the scanning window. When the scan throws, the remembered scanner is forgotten if
+        /// it is the one used, so that the next "P" call can offer the selection again.
+        /// </summary>
+        private void _Skenuj(string zarizeni, XmlString xin, XmlString xout)
+        {
+            try
+            {
+                new SkenSouboru().OpenWindowScan(xin, xout, _Host);
+            }
+            catch
+            {
+                if (_PosledniZarizeni == zarizeni)
+                {
+                    _PosledniZarizeni = null;
+                }
+                throw;
             }
         }
 
